MonitorLayout reads the screens when it is created and again only when UseWorkingArea changes. If a monitor is plugged in, unplugged, moved or changes resolution, the screen count, areas and union stay wrong for the life of the object. Callers should be able to bring an existing layout up to date on request, learn whether anything differed, and be notified whenever the stored rectangles change, including through UseWorkingArea. Because the union's corner can move, callers also need to turn local rectangles back into desktop ones. Results for an unchanged desktop must stay as they are.

The layout is a snapshot, and the header comment says so plainly: changing UseWorkingArea recomputes it, and nothing else refreshes it. The constructor calls CalculateTotalRange once, the setter calls it when the flag really changes, and those are the only two triggers the comment allows for. An object that lives as long as a window therefore describes the desktop as it was when the object was made.

The desktop is not that stable. Laptops are docked, projectors are attached, and resolutions change. The only workarounds today are to build a new MonitorLayout, which loses the flag and any reference others hold, or to flip UseWorkingArea twice, which computes an unwanted snapshot on the way. Neither tells the caller whether anything moved, so it would have to copy the old rectangles and compare them by hand.

Take the two screens from the file's own example, (0, 0, 1920, 1080) and (-1280, 0, 1280, 1024). The union is (-1280, 0, 3200, 1080) and the local area of the first screen starts at (1280, 0). Now the left monitor is unplugged. With the present lines, ScreenCount still returns 2, the union is still 3200 wide, and the remaining screen is still placed at (1280, 0), to the right of a monitor that is gone.

What I want is a public Refresh that reads the screens again and returns whether the result differs. For the same example it returns true, ScreenCount becomes 1, the union becomes (0, 0, 1920, 1080), and the local area of the remaining screen starts at (0, 0). A second call with nothing changed on the desktop returns false and leaves the stored rectangles alone.

I considered having the class listen to the system's display notifications itself. Those are static events, so every subscribed layout would be kept alive until it unsubscribed, and the class has no point at which callers are expected to release it. Existing callers would start leaking without having changed a line. An explicit refresh leaves the timing with the owner, which is probably a form or control that already knows when the display changes.

A return value alone only informs whoever called Refresh. The flag setter also replaces the snapshot, and a painter sharing the layout may not be the one that sets the flag. So I add a LayoutChanged event and route the setter through Refresh as well. The event is new, so nothing can be subscribed to it yet, and the setter still ends with the rectangles that the flag asks for.

To compare old and new, the calculation has to stop writing into the fields as it goes. CalculateTotalRange currently overwrites _screenCount and _screens before it has read a single rectangle, so by the time it finishes there is nothing left to compare against. I split it into ReadScreens, which returns a fresh array for the current flag, and CalculateUnion, which takes an array and returns the enclosing rectangle. Refresh then compares first and assigns second.

That split makes the separate _screenCount field a liability. It duplicates the array's length and would be a third value to keep in step on each replacement. I drop it and let ScreenCount return _screens.Length, so the count cannot disagree with the array that GetScreenArea indexes. The property keeps its name and type, and its value is the same number as before.

The comparison goes by position, not as a set. If the system reports the same rectangles in another order, the union is identical, but index 0 now means a different monitor, and GetScreenArea is addressed by index. A caller that numbers its screens has to hear about that, so a reordering counts as a change. The comment on GetScreenArea should also warn that a new snapshot can alter both the valid range and what an index refers to.

The moving corner of the union creates a second need. ToLocalRectangle subtracts the union's X and Y, so a stored local rectangle is only meaningful against the union it was made with. A local rectangle (1380, 100, 400, 300) in the two-screen example is desktop (100, 100, 400, 300), and after the left monitor goes it should be local (100, 100, 400, 300). ToDesktopRectangle adds the offsets back, which gives callers the intermediate step.

There is a limit to that, and its comment should state it. The conversion uses the current union, so the caller must convert before the refresh, not inside the LayoutChanged handler, where the old corner is already gone. Carrying the previous union in custom event arguments would lift this, but it adds another type for a case that is simpler to avoid by keeping desktop coordinates. Plain EventHandler is enough for now.

Order inside Refresh matters for handlers. The array and the union are both assigned before the event is raised, so a handler reads a consistent new layout. A handler that calls Refresh again finds equal rectangles and gets false, so it does not loop unless the desktop really changed in between. If reading the screens throws, the previous array and union are still intact.

Construction needs a starting array, because Refresh compares against _screens. An empty one works: any real desktop differs from it, so the first call fills both fields. If no screens are reported, the comparison is equal and the union stays at its default (0, 0, 0, 0), which is also what the present minimum and maximum loops give when they never run. The rule that the union always includes the origin is untouched, since the four starting zeros remain.

Real monitors are hard to vary in a test, but several properties hold on any machine. Refreshing straight after construction should return false and raise nothing, provided the desktop is still. Converting a rectangle to local and back should return the same rectangle. Toggling UseWorkingArea should raise LayoutChanged exactly when some screen's area differs between the two modes. The unplugging case and a reordering need either a manual check or a direct test of the static comparison and union helpers with hand-written arrays.

@@ -1,8 +1,10 @@
 /*
  * Takes a snapshot of each screen's rectangle and of the smallest rectangle that encloses them
  * all, in desktop coordinates. Rectangles come from screen bounds, or from working areas when
- * UseWorkingArea is set. Changing that flag recomputes the snapshot, and nothing else refreshes
- * it. ToLocalRectangle shifts rectangles so the union's top-left corner becomes (0, 0).
+ * UseWorkingArea is set. Changing that flag or calling Refresh takes a new snapshot; nothing
+ * refreshes it by itself. LayoutChanged is raised when a new snapshot differs from the last one.
+ * ToLocalRectangle shifts rectangles so the union's top-left corner becomes (0, 0), and
+ * ToDesktopRectangle shifts them back.
  */
 using System;
 using System.Drawing;
@@ -16,19 +18,27 @@
 
     private Rectangle _displayRange;
 
-    private int _screenCount;
-
     private Rectangle[] _screens;
 
     private bool _useWorkingArea;
 
     #endregion Fields
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the snapshot has been replaced by one with different rectangles.
+    /// </summary>
+    public event EventHandler LayoutChanged;
+
+    #endregion Events
+
     #region Constructors
 
     public MonitorLayout()
     {
-      this.CalculateTotalRange();
+      _screens = new Rectangle[0];
+      this.Refresh();
     }
 
     #endregion Constructors
@@ -47,7 +57,7 @@
     {
       get
       {
-        return _screenCount;
+        return _screens.Length;
       }
     }
 
@@ -78,7 +88,7 @@
         if (_useWorkingArea != value)
         {
           _useWorkingArea = value;
-          this.CalculateTotalRange();
+          this.Refresh();
         }
       }
     }
@@ -88,7 +98,8 @@
     #region Methods
 
     /// <summary>
-    /// index must lie between 0 and ScreenCount - 1.
+    /// index must lie between 0 and ScreenCount - 1. A new snapshot can change both ScreenCount and
+    /// the screen that an index refers to.
     /// </summary>
     public Rectangle GetScreenArea(int index)
     {
@@ -98,6 +109,42 @@
     public Rectangle GetLocalScreenArea(int index)
     {
       return this.ToLocalRectangle(_screens[index]);
+    }
+
+    /// <summary>
+    /// Reads the screens again. Returns true, and raises LayoutChanged, if the rectangles, their
+    /// number or their order differ from the current snapshot; otherwise the snapshot is kept.
+    /// </summary>
+    public bool Refresh()
+    {
+      Rectangle[] screens;
+      EventHandler handler;
+
+      screens = this.ReadScreens();
+
+      if (HaveSameAreas(_screens, screens))
+      {
+        return false;
+      }
+
+      _screens = screens;
+      _displayRange = CalculateUnion(screens);
+
+      handler = this.LayoutChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reverses ToLocalRectangle. It uses the current union, so convert before taking a new snapshot.
+    /// </summary>
+    public Rectangle ToDesktopRectangle(Rectangle rectangle)
+    {
+      return new Rectangle(rectangle.X + _displayRange.X, rectangle.Y + _displayRange.Y, rectangle.Width, rectangle.Height);
     }
 
     public Rectangle ToLocalRectangle(Rectangle rectangle)
@@ -106,25 +153,31 @@
       return new Rectangle(rectangle.X - _displayRange.X, rectangle.Y - _displayRange.Y, rectangle.Width, rectangle.Height);
     }
 
-    private void CalculateTotalRange()
+    private Rectangle[] ReadScreens()
     {
       Screen[] screens;
+      Rectangle[] areas;
+
+      screens = Screen.AllScreens;
+      areas = new Rectangle[screens.Length];
+
+      for (int index = 0; index < areas.Length; index++)
+      {
+        Screen screen;
+
+        screen = screens[index];
+        areas[index] = _useWorkingArea ? screen.WorkingArea : screen.Bounds;
+      }
+
+      return areas;
+    }
+
+    private static Rectangle CalculateUnion(Rectangle[] screens)
+    {
       int minLeft;
       int minTop;
       int maxWidth;
       int maxHeight;
-
-      screens = Screen.AllScreens;
-      _screenCount = screens.Length;
-      _screens = new Rectangle[_screenCount];
-
-      for (int index = 0; index < _screenCount; index++)
-      {
-        Screen screen;
-
-        screen = screens[index];
-        _screens[index] = _useWorkingArea ? screen.WorkingArea : screen.Bounds;
-      }
 
       // Starting at zero keeps the origin inside the union. maxWidth and maxHeight hold the
       // largest right and bottom edges, not sizes.
@@ -133,11 +186,11 @@
       maxWidth = 0;
       maxHeight = 0;
 
-      for (int index = 0; index < _screenCount; index++)
+      for (int index = 0; index < screens.Length; index++)
       {
         Rectangle r;
 
-        r = _screens[index];
+        r = screens[index];
         minLeft = Math.Min(minLeft, r.X);
         minTop = Math.Min(minTop, r.Y);
         maxWidth = Math.Max(maxWidth, r.Right);
@@ -146,7 +199,22 @@
 
       // Example: screens (0, 0, 1920, 1080) and (-1280, 0, 1280, 1024) give a union of (-1280, 0,
       // 3200, 1080).
-      _displayRange = new Rectangle(minLeft, minTop, maxWidth - minLeft, maxHeight - minTop);
+      return new Rectangle(minLeft, minTop, maxWidth - minLeft, maxHeight - minTop);
+    }
+
+    private static bool HaveSameAreas(Rectangle[] first, Rectangle[] second)
+    {
+      bool result;
+
+      // Compared by position, because callers address screens by index.
+      result = first.Length == second.Length;
+
+      for (int index = 0; result && index < first.Length; index++)
+      {
+        result = first[index] == second[index];
+      }
+
+      return result;
     }
 
     #endregion Methods
